When the language code is anything other than exactly "en" or "ru", every text lookup gives back the raw key. This covers codes like "RU", "ru-RU" or "de", and a missing code from old settings. The menus then show "play" or "quest_3" instead of real text. Unsupported codes should fall back to English, and case or region variants of a supported code should still match.

Today `getLocalizedString` looks up `langCode` with `System.Array.IndexOf(languages, langCode)`. That is an exact, case-sensitive match against "en" and "ru". If it gives -1, the method returns the key itself. So any code that is not spelled exactly like a table entry turns the whole interface into identifiers. `setLanguageCode` takes any string, and the game passes it the value stored in its settings. A hand-edited, older or differently formatted value is therefore enough to break every label. For example, with `langCode` "ru-RU", key "play" gives "play" now. With "de" it also gives "play", and with a null code it gives "play" too.

I want language resolution to be forgiving. The code is trimmed and lower-cased, and anything after a '-' or '_' is cut off. The remaining base code is then looked up. If it is still unknown or empty, the first language in `languages` is used, which is English. After the change, "ru-RU" and "RU" give "Играть" for "play", while "de" and null give "Play". An unknown key still comes back unchanged, because a missing key is a real authoring mistake worth seeing on screen. A missing language is not.

I do the normalising at lookup time in a small private helper instead of inside `setLanguageCode`. `langCode` is a public field that the game also logs directly, so rewriting the stored value would change what callers read back. Resolving at lookup also covers code that assigns the field without going through the setter. `converSystemLangToCode` already maps system languages to "en" or "ru", so it needs nothing.

The fallback depends on English being first in `languages`, so I note that beside the array. I also update the summary comment, because it currently promises that an unknown language returns the key. A test should show that "ru" still gives "Играть" and "en" gives "Play". It should also pin down "RU", "ru_RU", "de", the empty string and null, plus an unknown key under a valid language returning the key.

@@ -9,6 +9,7 @@
 {
     public static string langCode = "en";
 
+    // The first language is also the fallback for codes that are not in this list.
     static readonly string[] languages = { "en", "ru" };
 
     static readonly Dictionary<string, string[]> strings = new Dictionary<string, string[]>
@@ -102,16 +103,32 @@
     }
 
     /// <summary>
-    /// An unknown key, or a language not in the table, gives the key back.
+    /// An unknown key gives the key back. A language not in the table falls back to English;
+    /// codes are matched without regard to case or a region part, so "RU" and "ru-RU" give Russian.
     /// </summary>
     public static string getLocalizedString(string key)
     {
-        int lang = System.Array.IndexOf(languages, langCode);
         string[] texts;
-        if (lang < 0 || !strings.TryGetValue(key, out texts))
+        if (!strings.TryGetValue(key, out texts))
         {
             return key;
         }
-        return texts[lang];
+        return texts[languageIndex(langCode)];
+    }
+
+    static int languageIndex(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return 0;
+        }
+        string baseCode = code.Trim().ToLowerInvariant();
+        int cut = baseCode.IndexOfAny(new[] { '-', '_' });
+        if (cut > 0)
+        {
+            baseCode = baseCode.Substring(0, cut);
+        }
+        int lang = System.Array.IndexOf(languages, baseCode);
+        return lang < 0 ? 0 : lang;
     }
 }
